The end credits appear all at once. As soon as the screen opens, every line is there at full white, and nothing changes for as long as the player stays. For the closing moment of the game, with its own music playing, that feels abrupt and static. Please have the lines come in gently one after another from top to bottom, each fading up to full white, with the whole text staying up afterwards. It should start afresh whenever the credits are loaded, and the buttons, keys and click that leave the screen must keep working at any moment.

The drawing loop goes through every key in `CreditLines` on each frame, looks up the text, measures it, centres it and draws it in `Color.White`. Nothing in that loop depends on time. The first frame therefore looks just like one drawn a minute later, and all four lines arrive together. `Update` receives the game time but starts straight away with the check for leaving, so the screen has no idea how long it has been showing. That is the missing piece: the credits need a small clock and a rule that turns it into how visible each line is.

I put the clock in a float field, `creditsTime`, which adds up `ElapsedGameTime` in `Update`. Counting drawn frames inside `Draw` would be shorter, but the pace would then depend on how often the screen is drawn. Advancing time in `Update` and only reading it in `Draw` keeps the two methods to their own jobs. `Load` sets the field back to zero next to `screenActive`, because one instance could probably be loaded more than once, and a second visit should not open with the text already complete.

Two constants set the pace. `LineDelay` is 1.5 seconds between the start of one line and the start of the next, and `FadeTime` is 1 second for a line to go from invisible to full white. With the delay longer than the fade, each line is finished half a second before the next one begins, so the eye has only one moving thing to follow. With four keys the last line starts at 4.5 seconds and is complete at 5.5, short enough that nobody is kept waiting long.

The rule itself sits in a small helper, `LineAlpha`, which subtracts the line's turn from the clock, divides by the fade time and clamps to between 0 and 1. The clamp covers both ends: a line whose turn has not come gives a negative number and ends at 0, and a finished line stays at 1 however long the player lingers. `MathHelper` comes with the framework namespace the file already imports, so no new import is needed.

Take two seconds into the credits. At present the lines start at heights 240, 300, 360 and 420, all fully white. With the new rule the first line gives 2.0 divided by 1, clamped to 1, so it is fully white at 240. The second gives 0.5 and is half faded in at 300. The third gives minus 1, clamped to 0, so it is not drawn, and neither is the fourth. At six seconds the last line gives 1.5, clamped to 1, and the picture is the one the screen shows today from the start.

The layout must not shift while lines arrive. The starting height still comes from `CreditLines.Length` and not from the number of lines showing, so each line fades in exactly where it will stay. Because every later line starts later still, the loop can stop at the first one with no opacity instead of looking up and measuring text that would be invisible. That works only because `LineDelay` is positive, and the comment beside the check gives the ordering it relies on.

For the fade I keep the colour white and vary only its alpha, building it from a `Vector4`. The batch is already opened with `SpriteBlendMode.AlphaBlend`, so the text blends over the backdrop without changing how the batch is set up. Fading from black to white would be the other simple way, but it would show dark letters against a starry picture before they brighten. Rolling the text up from below would also suit credits, but four short lines fit on the layout comfortably and reading them in place is easier.

Leaving the screen needs care, since a timed sequence easily tempts one to hold input back until it ends. I leave the condition as it is and advance the clock before it, so pad A or B, Enter, Escape and a left click work on the very first update too. The combat and help-options tests wait for `CreditsScreen` to come up. If either goes on to check the drawn text immediately, it would need to allow for the fade, and that still has to be checked.

A useful test would load the screen, advance it by known amounts and look at what is drawn: no text at zero, one full line and one half-faded line at two seconds, and all four at full white from 5.5 seconds on. It should also load the screen a second time and find the sequence back at its beginning, and confirm that Escape on the first update still leaves. The class summary gains a sentence about the fade, so the described behaviour matches what a player sees.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// End credits: a few centred lines from the text table over the space backdrop, with the
-    /// credits music. Pad A or B, Enter, Escape or a left click goes back to the main menu.
+    /// credits music. The lines fade in one after another, top to bottom, and then stay up.
+    /// Pad A or B, Enter, Escape or a left click goes back to the main menu at any time, also
+    /// while lines are still to come.
     /// </summary>
     internal class CreditsScreen : Screen
     {
@@ -24,6 +26,21 @@
         static readonly int[] CreditLines = { 155, 156, 157, 158 };
         const float LineStep = 60f;
 
+        /// <summary>
+        /// Seconds between the start of one line's fade and the start of the next one's.
+        /// </summary>
+        const float LineDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds a line takes to go from invisible to full white.
+        /// </summary>
+        const float FadeTime = 1f;
+
+        /// <summary>
+        /// Seconds the credits have been running since the screen was loaded.
+        /// </summary>
+        float creditsTime;
+
         public CreditsScreen(ref ContentManager _content, ref GraphicsDevice _graphicsDevice, ref ScreenManager _screenManager, ref InputManager _input, string nothing)
         {
             myType = ScreenType.Credits;
@@ -37,6 +54,7 @@
             // A screen-owned ContentManager lets Unload release only this screen's assets.
             content = new ContentManager(screenManager.game.Services, "Content");
             screenActive = true;
+            creditsTime = 0f;
 
             sb = new SpriteBatch(graphics);
             sf = content.Load<SpriteFont>("UI/Futura-Bold");
@@ -53,6 +71,8 @@
 
         public override void Update(ref GameTime gametime)
         {
+            creditsTime += (float)gametime.ElapsedGameTime.TotalSeconds;
+
             if (input.WasButtonPressed(1, InputManager.ButtonType.A) || input.WasButtonPressed(1, InputManager.ButtonType.B)
                 || input.WasKeyPressed(Keys.Enter) || input.WasKeyPressed(Keys.Escape)
                 || input.IsMouseClick(InputManager.MouseButtonType.Left))
@@ -60,6 +80,16 @@
                 SoundInterface.PlayMenuSFX(MenuSfx.SFX_Menu_ButtonCancel);
                 screenManager.SwitchScreen(ScreenType.Credits, ScreenType.MainMenu, "");
             }
+        }
+
+        /// <summary>
+        /// Opacity of the line at the given position in CreditLines: 0 before its turn, rising to 1
+        /// over FadeTime, and 1 from then on.
+        /// </summary>
+        float LineAlpha(int index)
+        {
+            float sinceTurn = creditsTime - index * LineDelay;
+            return MathHelper.Clamp(sinceTurn / FadeTime, 0f, 1f);
         }
 
         public override void Draw(ref GameTime gametime)
@@ -70,11 +100,17 @@
 
             // Each line is centred on the 1280 by 720 layout; the block is centred vertically.
             float y = 360 - CreditLines.Length * LineStep / 2;
-            foreach (int key in CreditLines)
+            for (int i = 0; i < CreditLines.Length; i++)
             {
-                string line = StaticUtilities.GetGame().TextDescriptions[key];
+                // Each line starts after the one above it, so the rest are not showing yet either.
+                float alpha = LineAlpha(i);
+                if (alpha <= 0f)
+                    break;
+
+                string line = StaticUtilities.GetGame().TextDescriptions[CreditLines[i]];
                 Vector2 size = sf.MeasureString(line);
-                sb.DrawString(sf, line, new Vector2(640 - size.X / 2, y), Color.White);
+                Color fade = new Color(new Vector4(1f, 1f, 1f, alpha));
+                sb.DrawString(sf, line, new Vector2(640 - size.X / 2, y), fade);
                 y += LineStep;
             }
             sb.End();
